A query string parameter given without a value loses its original form when the collection is written back as text: "debug" comes out as "debug=", just like a parameter that really had an equals sign. Code that rebuilds URLs should be able to ask for such parameters to be written the way they arrived. Anyone who does not ask must keep getting today's text.

The parser already notices when a segment has no '=', but it only uses that to store string.Empty under the decoded name. The branch for a segment that ends right after '=' stores string.Empty too, so once parsing is done the two forms cannot be told apart. ToString then appends '=' after every name. For "debug&x=1" the output is "debug=&x=1", and "debug=&x=1" gives the same text. Servers and scripts that treat a bare name as a flag may see a different URL from the one that came in.

The default output cannot simply change. MicroContext assigns the result of ToString() to the query of a URL it is building, and rewritten addresses could shift for every site that relies on the present form. So the parameterless method keeps its behaviour by passing false to an overload, and a caller who wants the original form passes true. With true, "debug&x=1" comes back as "debug&x=1", while "debug=&x=1" still comes back as "debug=&x=1".

A cheaper route is to drop the '=' for every empty value, with no bookkeeping in the parser. That only swaps one loss for another, because "debug=" would then turn into "debug". Storing null for bare names is no better: anyone reading the value would suddenly get null instead of an empty string, and Uri.EscapeDataString rejects null. Remembering the bare names beside the dictionary leaves all stored values as they are. That record has to use the same case-insensitive comparer as the items, otherwise "Debug=1&debug" would mark a name that the key "Debug" does not match.

Repeated keys need care, since the last occurrence wins. For "a&a=" the record made by the first segment must be dropped when the second is read, so the result is "a=" even with the option on; for "a=1&a" it is "a". Values can also be changed after parsing through the inherited indexer, which gives this class no hook. The writer therefore checks that the value is still empty before it leaves out the '='; setting "debug" to "1" yields "debug=1" in both modes. One small corner remains: a bare name that is removed and later added again with an empty value is still written bare. I accept that, as it is the same name in the same collection. Items added only from code were never parsed, so an empty value there is written with '='.

Tests should pin down "debug&x=1" and "debug=&x=1" in both modes, the two repeated-key inputs, the mixed-case pair, and a bare parameter that is given a value after parsing. Since key order follows the dictionary and is not guaranteed, checks on inputs with several keys are safer if they compare the segments rather than the whole string.

@@ -34,15 +34,20 @@
 				if (!string.IsNullOrEmpty(ThisParam)) {
 					int SeparatorPos = ThisParam.IndexOf('=');
 					// A repeated key overwrites the earlier value, so "x=1&x=2" leaves x as "2".
-					// Keys differing only in case also collide.
-					if (SeparatorPos < 0)
-						this[HttpUtility.UrlDecode(ThisParam)] = string.Empty; //Parametr bez hodnoty
-					else {
+					// Keys differing only in case also collide. The last occurrence also decides
+					// whether the name counts as valueless.
+					string ParamName = HttpUtility.UrlDecode(SeparatorPos < 0 ? ThisParam : ThisParam.Substring(0, SeparatorPos));
+					if (SeparatorPos < 0) {
+						//Parametr bez hodnoty
+						this[ParamName] = string.Empty;
+						ValuelessNames[ParamName] = true;
+					} else {
 						//Parametr s hodnotou
+						ValuelessNames.Remove(ParamName);
 						if (ThisParam.Length > (SeparatorPos + 1))
-							this[HttpUtility.UrlDecode(ThisParam.Substring(0, SeparatorPos))] = HttpUtility.UrlDecode(ThisParam.Substring(SeparatorPos + 1));
+							this[ParamName] = HttpUtility.UrlDecode(ThisParam.Substring(SeparatorPos + 1));
 						else
-							this[HttpUtility.UrlDecode(ThisParam.Substring(0, SeparatorPos))] = string.Empty;
+							this[ParamName] = string.Empty;
 					} // if (SeparatorPos < 0)
 				} //if (!string.IsNullOrEmpty(ThisParam)) {
 			} // for (int i = 0; i < QueryStringParams.Length; i ++) {
@@ -54,11 +59,22 @@
 		/// match the input.
 		/// </summary>
 		public override string ToString() {
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// With KeepValuelessNames set, a parameter parsed without '=' is written as "name" again,
+		/// provided its value is still empty. A parameter parsed as "name=" stays "name=".
+		/// Otherwise the result is the same as that of ToString().
+		/// </summary>
+		public string ToString(bool KeepValuelessNames) {
 			StringBuilder Result = new StringBuilder();
 			foreach (string ItemName in this.Keys) {
 				if (Result.Length > 0)
 					Result.Append('&');
 				Result.Append(Uri.EscapeDataString(ItemName));
+				if (KeepValuelessNames && ValuelessNames.ContainsKey(ItemName) && this[ItemName] == string.Empty)
+					continue;
 				Result.Append('=');
 				Result.Append(Uri.EscapeDataString(this[ItemName]));
 			}
@@ -66,6 +82,9 @@
 			return Result.ToString();
 		}
 
+		// Names parsed without '='. Must compare keys the same way as the collection itself.
+		private readonly Dictionary<string, bool> ValuelessNames = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+
 		private static char[] QueryStringParamsSeparators = new char[] { '&' };
 	}
 }
